A standard-development record and its linked technical files and workers can drift apart in the database. A failed Insert can leave the main row stored without its links. After a successful Insert, the entries in Testers still carry worker IDs, so DelTester on the same object can remove a worker link that belongs to a different record. Delete leaves the link rows alone. Insert should store everything or nothing, with ID back at its earlier value on failure. Testers should be usable for DelTester straight after saving, DelTester should only touch its own record's links, and Delete should take the links along.

The three methods I am looking at all deal with the same relation: one main row, plus link rows that point at it through DevelopID. Each of them treats that relation a little loosely, and the looseness adds up. I want the record and its links to be saved together, removed together, and never confused with the links of another record.

Insert is the clearest case. It calls SubmitChanges once to store the main row and obtain ID, then queues the link rows and calls SubmitChanges again. LINQ to SQL protects each of those calls with its own transaction, but nothing spans the two. If the second one fails, or if either loop throws, the first is already permanent. The comment in the method says as much: the main row stays saved without its links, and the method returns false.

A small example shows it. Take a new instance with ID 0, a filled AccordingList and a null Testers. Today the main row goes in and ID becomes, say, 12. The loop over Testers then throws, the catch logs it, and the caller gets false. The database now holds row 12 with no links at all, and the object claims to be record 12. With the new lines the same call still returns false, but the main row is rolled back and ID is 0 again.

The caller sees a plain failure in both cases, which is why the leftover matters. The form that creates these items tests the result of Insert, so false has to mean that nothing was stored. A false that sometimes hides a new row invites the user to try again and end up with two.

The second problem is what an entry's ID means. While building link rows, Insert reads one.ID as a WorkerID, so before saving the entries in Testers carry worker IDs. DelTester on a saved record compares t.ID with the link row's own ID instead. Insert never converts between the two, so right after a successful Insert the list still holds the wrong kind of number for DelTester.

Suppose the worker has ID 7 and the link row written for it gets ID 31. Calling DelTester with the entry from Testers today searches for link row 7. If no such row exists, the call returns false and the worker cannot be removed. If link row 7 does exist, it may belong to a completely different record, and it is deleted with a result of true. After my change the entry carries ID 31 once Insert returns, and the lookup finds the right row.

Refreshing the list alone is not enough, because a caller may keep the tester object it passed in before saving and hand that back later. That object still carries 7. So the lookup also has to require that DevelopID equals this.ID. For entries whose ID is the link row ID and which belong to this record, that extra condition changes nothing. A number from another record now gives false instead of a silent deletion. One overlap remains: a stale worker ID could happen to equal another link ID of this same record, and callers avoid that by using the entries in Testers.

The third problem is Delete. It loads the main row and deletes just that row, as its summary openly says. What happens to the link rows then depends on the database. With an enforced foreign key and no cascade, the delete probably fails for any record that has links. Without a foreign key, the link rows stay behind as orphans. The form calls Delete directly on the current item, so a record with links is an ordinary input here. I load the link rows with the matching DevelopID and mark them for deletion before the main row, and one SubmitChanges covers them all.

For Insert I considered hanging the link rows on the two EntitySets and submitting once, since the associations exist. That would be shorter, but it relies on how the child classes handle their back-reference and DevelopID, which I would have to check. It would also leave the rows of a failed attempt attached to the object. An explicit transaction keeps the present order, where ID is known before the link rows are built, and only changes when the work becomes permanent.

The transaction needs an open connection, so Insert opens it if it is not open already and closes it in a finally block. I close it explicitly because a connection opened by hand may not be closed by the context itself. DbTransaction and ConnectionState need the System.Data.Common and System.Data namespaces. Both belong to the framework and bring no new dependency.

A rollback only affects the database, not the object. The first SubmitChanges has already copied the generated key into ID by the time a later step fails, and the header comment says that the Add and Del methods choose their behaviour by whether ID is 0. So I remember the value from before the call and restore it in the catch. I write the backing field directly, because the synchronised key arrives through Storage in the same way and a failure path should not raise events towards a context that is already disposed. Whether the same object can be handed to Insert a second time still has to be checked, and I make no promise about it.

The new tester entries are built after the second SubmitChanges, when the link IDs are known, but before the commit. They are assigned to Testers only after the commit succeeds. That way a failure leaves the old list in place, still holding the worker IDs that an unsaved record needs. I create new objects and do not overwrite the ID on the ones passed in, since a caller may still use those as workers elsewhere. AccordingList needs no such step: its entries supply AccID, and Insert does not give them another meaning. Each link row also had DevelopID assigned twice with the same value, and once is enough.

What a caller notices is limited. After a successful Insert, Testers is a new list whose entries carry link IDs together with the same UserName and NameOfProject, so anyone who bound the old list must bind again. A failed Insert leaves no row and the earlier ID. DelTester refuses links of other records, and Delete removes the links too. The signatures and the convention of logging and returning false stay as they are.

Tests should pin these points with two records, so that ownership matters. One test inserts a record with a worker and deletes that worker through the entry in Testers on the same object, then checks that the other record's link survives. Another passes a link ID of the second record to DelTester on the first and expects false. A third makes Insert fail with a null Testers and checks both the absent row and the restored ID. A last one deletes a record with a file and a worker and expects no link rows with that DevelopID. The comments that describe the old behaviour need to follow, because they currently document exactly these gaps.

@@ -4,13 +4,16 @@
  * change events that the data context uses for tracking, and two EntitySets hold the child link
  * rows joined on DevelopID. Around this, unmapped in-memory lists (AccordingList, Testers) hold
  * the linked items for editing. While ID is 0 the Add/Del methods only change those lists, and
- * Insert later writes them as link rows. Once saved, each Add/Del writes to the database at once.
+ * Insert later writes them as link rows in the same transaction as the record. Once saved, each
+ * Add/Del writes to the database at once, and Delete removes the link rows with the record.
  * Every database method opens a context from dcQDataContext.GetContext(), logs any exception and
  * returns false or an empty list instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -503,6 +506,10 @@
         /// New or GetAccsAndTesters assigns them, and the Add/Del methods need them non-null.
         /// </summary>
         public List<V_Standar_According> AccordingList { get; set; }
+        /// <summary>
+        /// While the record is unsaved an entry's ID is the worker's ID; once it is saved, the ID
+        /// is that of the link row, which is what DelTester expects. Insert makes the switch.
+        /// </summary>
         public List<V_Standar_Tester> Testers { get; set; }
         /// <summary>
         /// Call on an unsaved instance before AddAccording, AddTester or Insert, which all write
@@ -719,8 +726,9 @@
 
         /// <summary>
         /// For a saved record, t.ID is matched against the link row's ID, not the worker ID. This
-        /// works for testers loaded by GetAccsAndTesters and for entries that AddTester puts in
-        /// Testers for a saved record, whose ID is the link row ID.
+        /// works for every entry of Testers on a saved record, whether GetAccsAndTesters, AddTester
+        /// or Insert put it there, because its ID is the link row ID. Links of other records are
+        /// never deleted.
         /// </summary>
         public bool DelTester(V_Standar_Tester t)
         {
@@ -736,8 +744,9 @@
             {
                 using (dcQDataContext dc = dcQDataContext.GetContext())
                 {
-                    // Looks the row up by its own ID only, without checking DevelopID.
-                    TStandarDevelopWorker f = dc.TStandarDevelopWorker.FirstOrDefault(p => p.ID == t.ID);
+                    // The row must also belong to this record, so an ID that is really a worker ID
+                    // or comes from another record cannot remove a foreign link.
+                    TStandarDevelopWorker f = dc.TStandarDevelopWorker.FirstOrDefault(p => p.ID == t.ID && p.DevelopID == this.ID);
                     if (f == null)
                         return false;
                     dc.TStandarDevelopWorker.DeleteOnSubmit(f);
@@ -793,48 +802,76 @@
 
         }
         /// <summary>
-        /// Saves this instance as a new row, then writes one link row per entry in AccordingList
-        /// and in Testers; both lists must be non-null.
+        /// Saves this instance as a new row together with one link row per entry in AccordingList
+        /// and in Testers; both lists must be non-null. Everything is written in one transaction:
+        /// on failure nothing is stored and ID returns to the value it had before the call. On
+        /// success Testers is replaced by entries that carry the link row IDs.
         /// </summary>
         public bool Insert()
         {
-            try
-            {
-                using (dcQDataContext dc = dcQDataContext.GetContext())
-                {
-                    // The first SubmitChanges must come before the loops: it inserts the main row
-                    // and, through AutoSync.OnInsert, fills ID, which every link row below needs
-                    // as DevelopID.
-                    dc.TStandarDevelop.InsertOnSubmit(this);
-                    dc.SubmitChanges();
-                    // Link rows from the lists are queued here and written together by the second
-                    // SubmitChanges.
-                    foreach (V_Standar_According acc in this.AccordingList)
+            int oldID = this.ID;
+            try
+            {
+                using (dcQDataContext dc = dcQDataContext.GetContext())
+                {
+                    if (dc.Connection.State != ConnectionState.Open)
+                        dc.Connection.Open();
+                    try
                     {
-                        TStandarDevelopTechnicalFile f = new TStandarDevelopTechnicalFile();
-                        f.AccID = acc.ID;
-                        f.DevelopID = ID;
-                        f.DevelopID = this.ID;
-                        dc.TStandarDevelopTechnicalFile.InsertOnSubmit(f);
+                        // Leaving this block without Commit rolls back both submits.
+                        using (DbTransaction tran = dc.Connection.BeginTransaction())
+                        {
+                            dc.Transaction = tran;
+                            // The first SubmitChanges must come before the loops: it inserts the
+                            // main row and, through AutoSync.OnInsert, fills ID, which every link
+                            // row below needs as DevelopID.
+                            dc.TStandarDevelop.InsertOnSubmit(this);
+                            dc.SubmitChanges();
+                            // Link rows from the lists are queued here and written together by the
+                            // second SubmitChanges.
+                            foreach (V_Standar_According acc in this.AccordingList)
+                            {
+                                TStandarDevelopTechnicalFile f = new TStandarDevelopTechnicalFile();
+                                f.AccID = acc.ID;
+                                f.DevelopID = this.ID;
+                                dc.TStandarDevelopTechnicalFile.InsertOnSubmit(f);
+                            }
+
+                            List<TStandarDevelopWorker> workers = new List<TStandarDevelopWorker>();
+                            foreach (V_Standar_Tester one in this.Testers)
+                            {
+                                TStandarDevelopWorker f = new TStandarDevelopWorker();
+                                f.WorkerID = one.ID;
+                                f.DevelopID = this.ID;
+                                f.NameOfProject = one.NameOfProject;
+                                dc.TStandarDevelopWorker.InsertOnSubmit(f);
+                                workers.Add(f);
+                            }
+                            dc.SubmitChanges();
+
+                            // The listed testers still carry worker IDs; DelTester needs the IDs
+                            // of the link rows, which are known only after the second submit.
+                            List<V_Standar_Tester> savedTesters = new List<V_Standar_Tester>();
+                            for (int i = 0; i < workers.Count; i++)
+                            {
+                                savedTesters.Add(new V_Standar_Tester { ID = workers[i].ID, UserName = this.Testers[i].UserName, NameOfProject = workers[i].NameOfProject });
+                            }
+                            tran.Commit();
+                            this.Testers = savedTesters;
+                            return true;
+                        }
                     }
-
-                    foreach (V_Standar_Tester one in this.Testers)
+                    finally
                     {
-                        TStandarDevelopWorker f = new TStandarDevelopWorker();
-                        f.WorkerID = one.ID;
-                        f.DevelopID = ID;
-                        f.DevelopID = this.ID;
-                        f.NameOfProject = one.NameOfProject;
-                        dc.TStandarDevelopWorker.InsertOnSubmit(f);
+                        dc.Connection.Close();
                     }
-                    // If this second submit fails the main row stays saved without its links, and
-                    // the method logs the error and returns false.
-                    dc.SubmitChanges();
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                // The first submit may already have filled ID for a row that is now rolled back.
+                // The field is set directly, as LINQ to SQL does, so no change events are raised.
+                this._ID = oldID;
                 EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Exception, "TStandarDevelop.Insert");
             }
             return false;
@@ -903,8 +940,9 @@
         }
 
         /// <summary>
-        /// Removes only the main row found by ID, loaded into this context because this instance
-        /// may not be attached to it; returns false when no such row exists.
+        /// Removes the main row found by ID and all link rows that point at it. The rows are loaded
+        /// into this context because this instance may not be attached to it; returns false when
+        /// no such main row exists.
         /// </summary>
         public bool Delete()
         {
@@ -915,6 +953,16 @@
                     TStandarDevelop ed = dc.TStandarDevelop.FirstOrDefault(p => p.ID == this.ID);
                     if (ed == null)
                         return false;
+                    // The link rows go in the same SubmitChanges as the main row, so either all of
+                    // them are deleted or none.
+                    foreach (TStandarDevelopTechnicalFile f in dc.TStandarDevelopTechnicalFile.Where(p => p.DevelopID == this.ID).ToList())
+                    {
+                        dc.TStandarDevelopTechnicalFile.DeleteOnSubmit(f);
+                    }
+                    foreach (TStandarDevelopWorker f in dc.TStandarDevelopWorker.Where(p => p.DevelopID == this.ID).ToList())
+                    {
+                        dc.TStandarDevelopWorker.DeleteOnSubmit(f);
+                    }
                     dc.TStandarDevelop.DeleteOnSubmit(ed);
                     dc.SubmitChanges();
                     return true;
